If the shark crosses the whole safe band within one frame, the warning line for the side it left stays on beside the new one, so the player sees two contradictory warnings. Only the line for the shark's current side should show, and none within the band, edges included.

checkXLimits hides the lines in only one place, the branch where x lies strictly between showXpoint[0] and showXpoint[1]. The other two branches each turn their own line on and never touch the opposite one. That works only if the shark is sampled inside the band on its way across. Going by the damage comment, the edges are -1.15 and -1.05, so the band is just 0.1 wide, and one slow frame or a larger jump can carry the shark over it.

Take x at -1.20 in one frame and -1.00 in the next. At present the first frame activates backwardLine, and the second enters the forward branch and activates forwardLine, leaving backwardLine on. Both stay visible until some later frame lands inside the band. With the new lines the second frame asks for forward only, so backwardLine goes off as forwardLine comes on. The mirrored crossing behaves the same way. There is a smaller gap at the edges: x exactly equal to showXpoint[1] matches no branch today, so whatever was showing remains. Counting both edges as part of the band hides both lines there.

I could add a hide check for the opposite line to each outer branch, but that repeats the same activeSelf pattern and leaves the same trap for the next change. I prefer one small method that takes the wanted state of both lines, so every branch has to state the full picture. It still compares activeSelf first, so SetActive is called only when something changes. Both line references are now read on every frame, which the in-band branch already requires.

The penalty conditions stay as they are, and an edge position was never far enough out to cost a point. The callers I know of only read invulnerable, which this does not involve. A test should move the shark from -1.20 to -1.00 and back across two updates, checking that exactly one line is active each time, then place it at -1.10 and on an edge and expect neither.

@@ -93,20 +93,25 @@
 
     }
 
+    // Sets both lines at once, so a line cannot stay on after the shark jumps over the band.
+    void ShowLines(bool forward, bool backward)
+    {
+        if (forwardLine.activeSelf != forward)
+            forwardLine.SetActive(forward);
+        if (backwardLine.activeSelf != backward)
+            backwardLine.SetActive(backward);
+    }
+
     void checkXLimits()
     {
         //check x coordinates regarding the direction, if smth then decrease score (damage score)
-        if (transform.position.x < showXpoint[1] && transform.position.x > showXpoint[0])
-        {
-            if (backwardLine.activeSelf)
-                backwardLine.SetActive(false);
-            if (forwardLine.activeSelf)
-                forwardLine.SetActive(false);
+        if (transform.position.x <= showXpoint[1] && transform.position.x >= showXpoint[0])
+        {
+            ShowLines(false, false);
         }
         else if (transform.position.x > showXpoint[1])
         {
-            if (!forwardLine.activeSelf)
-                forwardLine.SetActive(true);
+            ShowLines(true, false);
             // Damage starts at -1.05 + 0.15 = -0.90, so at x -0.85 with the countdown spent one
             // point is lost; backward, it starts at -1.30.
             if (nextScoreDecrease <= 0 && transform.position.x > (showXpoint[1] + damageOffset))
@@ -117,8 +122,7 @@
         }
         else if (transform.position.x < showXpoint[0])
         {
-            if (!backwardLine.activeSelf)
-                backwardLine.SetActive(true);
+            ShowLines(false, true);
             if (nextScoreDecrease <= 0 && transform.position.x < showXpoint[0] - damageOffset)
             {
                 mainScript.AddScore(-1);
